Alert and AlertDetail on RateResponseResponse can be read and assigned, but nothing done to them reaches the JSON. Assigning a list, adding an item to a received one, or setting the property to null still serializes whatever was received, or nothing at all. Code that builds or adjusts a rating response, for a stub or a stored copy, therefore loses its alerts silently.

Serialized output should reflect the current lists: changed or assigned lists go out as arrays, and a property set to null is left out. A received response nobody has altered must still serialize exactly as it arrived, single object or array.

Each kind of alert lives in two places on this class. AlertOrAlerts is a private JToken that carries the wire name Alert through its DataMember attribute, and Alert is a public list marked JsonIgnore. AlertDetailOrDetails and AlertDetail are paired the same way. The raw token exists because the service sometimes sends a lone object where an array is expected, and OnDeserialized turns either shape into a list.

The traffic only goes one way. OnDeserialized reads the token and fills the list, but nothing carries the list back to the token. Both list properties have public setters, so they look like the way to put alerts on a response, yet the serializer skips them because of JsonIgnore and writes the token instead. No exception or warning tells the caller that the assignment had no effect on the JSON.

Two inputs show it. Take a response that has no alert token and assign Alert a list of two items. Under the present lines AlertOrAlerts is still null, and since EmitDefaultValue is false the Alert key is missing from the JSON altogether. Now take a response whose Alert arrived as a single object A, and add a second item B to the list. The token is still the object A, so the JSON shows A alone and B is gone. Setting Alert to null in that second case changes nothing either: A is still written.

The obvious shortcut is to move the wire name onto the list and always write that. I reject it because it alters output nobody asked to alter. A lone object would come back out as a one-item array, and any field in the token that the typed item does not model would disappear. Whoever stores or compares received responses may depend on getting the same thing back, so the received token has to remain the preferred output while the list still says the same as it does.

Having only the setter update the token is the next candidate, and it covers half the need. It handles assignment, but calling Add on the received list never goes through a setter, and neither does changing a property of an item already in it. Those are the most natural ways to adjust a received response, so the decision has to be taken when the JSON is produced, from the list as it stands at that moment.

So I keep the token and the list in private fields and let the getter of AlertOrAlerts choose. If the list is null, it returns the token as it is. Otherwise it turns the list into JSON and compares that with the JSON of a fresh conversion of the received token. When the two match, the list has not been altered and the token goes out untouched; when they differ, the array built from the list goes out. For the examples, the assigned pair is written as an array of two, A plus B is written as an array of both, and A left alone is still written as the single object.

I compare JSON with JToken.DeepEquals instead of comparing items with their own Equals. The item classes probably define equality by value, but I would rather not rest the output format on that: if they compared by reference, every received response would count as altered and be rewritten. Comparing both sides after the same conversion also means that fields the items do not model cannot cause a false difference, because they are missing from both.

Assigning a list drops the received token, and that gives null a clear meaning. After Alert is set to null, both fields are null, the getter returns null, and EmitDefaultValue leaves the key out. A null list beside a token that is still there can then only mean that nobody has assigned the list, in which case the token is written as before. It also means an assigned list is never compared with an old token, so a token that cannot be converted does no harm once it has been replaced. The price is that assigning back an unaltered one-item list writes an array where an object arrived, which I accept because the caller has explicitly supplied a list.

OnDeserialized must therefore not go through the public setter, or it would throw away the token it has just read. It writes the list field directly and reads the token field directly. An explicit JSON null converts to a null list, and because the token survives, that null is still written out the way it was received.

The getter needs the same array-or-single-object conversion that OnDeserialized now spells out twice, so I move it into one generic helper used in all of those places. Its behaviour stays as it is: the array form is tried first, a failure falls back to a single item wrapped in a list, and if that also fails the exception propagates. Keeping one copy matters here, since the comparison is only sound if both sides are converted by the same rule.

There are limits worth knowing. Once a received list is altered, the whole list is rewritten from the typed items, so unmodelled fields on the untouched items go too; merging them back would need a way to match items to tokens, which is more than this calls for. Serializing a response with received alerts also costs an extra conversion, which is small for lists that are probably short. Reading the properties gives the same values as before, so RateResponse, which holds this type as Response and calls its Equals and GetHashCode, needs no change.

Tests should pin down the round trip for both properties. A lone object and an array that nobody alters should each serialize back in the same shape, including a field the typed item does not know. An assigned list, an item added in place and a changed item should all appear in the output as an array. Setting the property to null should remove the key, and emptying a received list should write an empty array. Serializing twice in a row should give the same text, since the getter alters no state.

@@ -15,6 +15,12 @@
     [DataContract]
     public class RateResponseResponse : IEquatable<RateResponseResponse>, IValidatableObject
     {
+        // The tokens as received, and the lists behind Alert and AlertDetail.
+        private JToken alertToken;
+        private JToken alertDetailToken;
+        private List<ResponseAlert> alertList;
+        private List<ResponseAlertDetail> alertDetailList;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RateResponseResponse" /> class.
         /// </summary>
@@ -56,27 +62,35 @@
         /// Gets or Sets Alert
         /// </summary>
         [DataMember(Name="Alert", EmitDefaultValue=false)]
-        private JToken AlertOrAlerts { get; set; }
-
-        /// <summary>
-        /// Ignored by JSON so the wire name Alert maps to the raw token; this list is derived from
-        /// it after deserialization.
+        private JToken AlertOrAlerts { get { return ToWireToken(alertList, alertToken); } set { alertToken = value; } }
+
+        /// <summary>
+        /// Ignored by JSON so the wire name Alert maps to AlertOrAlerts, which writes this list
+        /// once it is assigned or altered. Assigning null leaves Alert out of the JSON.
         /// </summary>
         [JsonIgnore]
-        public List<ResponseAlert> Alert {get; set;}
+        public List<ResponseAlert> Alert
+        {
+            get { return alertList; }
+            set { alertList = value; alertToken = null; }
+        }
 
         /// <summary>
         /// Gets or Sets AlertDetail
         /// </summary>
         [DataMember(Name="AlertDetail", EmitDefaultValue=false)]
 
-        private JToken AlertDetailOrDetails { get; set; }
-        /// <summary>
-        /// Derived from AlertDetailOrDetails after deserialization; the raw token owns the wire
-        /// name AlertDetail.
+        private JToken AlertDetailOrDetails { get { return ToWireToken(alertDetailList, alertDetailToken); } set { alertDetailToken = value; } }
+        /// <summary>
+        /// Ignored by JSON; AlertDetailOrDetails owns the wire name AlertDetail and writes this
+        /// list once it is assigned or altered. Assigning null leaves AlertDetail out of the JSON.
         /// </summary>
         [JsonIgnore]
-        public List<ResponseAlertDetail> AlertDetail {get; set;}
+        public List<ResponseAlertDetail> AlertDetail
+        {
+            get { return alertDetailList; }
+            set { alertDetailList = value; alertDetailToken = null; }
+        }
 
         /// <summary>
         /// Gets or Sets TransactionReference
@@ -102,7 +116,8 @@
         }
         
         /// <summary>
-        /// Returns the JSON string presentation of the object
+        /// Returns the JSON string presentation of the object. Alerts and alert details are written
+        /// as received unless their lists were assigned or altered.
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
         public virtual string ToJson()
@@ -199,41 +214,44 @@
         {
             // The JToken members above hold either a json array or a single object.
             // This is where we do the conversion to lists.
-            if( AlertOrAlerts != null )
-            {
-                // Tries the array form first; a lone object throws and is handled below.
-                try
-                {
-                    Alert = AlertOrAlerts.ToObject <List<ResponseAlert>>();
-                } 
-                catch
-                {
-                    // For some Reason these comes in as a singluar object in some cases.
-                    // the code below will check for this rare occurance
-                    var singleAlert = AlertOrAlerts.ToObject<ResponseAlert>();
-                    // The single alert becomes a one-item list; if it also fails to convert,
-                    // deserialization throws.
-                    Alert = new List<ResponseAlert> { singleAlert };
-                }
+            if( alertToken != null )
+            {
+                // Fills the field, not the property, whose setter would drop the received token.
+                alertList = ToItems<ResponseAlert>(alertToken);
             }
 
             // Same array-or-object handling for alert details.
-            if( AlertDetailOrDetails != null )
-            {
-                try
-                {
-                    AlertDetail = AlertDetailOrDetails.ToObject<List<ResponseAlertDetail>>();
-                }
-                catch
-                {
-                    // For some Reason these comes in as a singluar object in some cases.
-                    // the code below will check for this rare occurance
-                    var singleDetail = AlertDetailOrDetails.ToObject<ResponseAlertDetail>();
-                    // A lone detail becomes a one-item list, so AlertDetail is always a list once
-                    // set.
-                    AlertDetail = new List<ResponseAlertDetail> { singleDetail };
-                }
-            }
+            if( alertDetailToken != null )
+            {
+                alertDetailList = ToItems<ResponseAlertDetail>(alertDetailToken);
+            }
+        }
+
+        // Tries the array form first; a lone object throws and becomes a one-item list. If that
+        // also fails to convert, the exception reaches the caller.
+        private static List<T> ToItems<T>(JToken token)
+        {
+            try
+            {
+                return token.ToObject<List<T>>();
+            }
+            catch
+            {
+                return new List<T> { token.ToObject<T>() };
+            }
+        }
+
+        // Picks what to serialize: the received token while the list still matches it, which keeps
+        // its shape and any extra fields, otherwise the list as an array.
+        private static JToken ToWireToken<T>(List<T> items, JToken received)
+        {
+            if( items == null )
+                return received;
+
+            var current = JToken.FromObject(items);
+            if( received != null && JToken.DeepEquals(current, JToken.FromObject(ToItems<T>(received))) )
+                return received;
+            return current;
         }
      }
 }
